SynchronizationLocalHelper can only bring one portfolio at a time from the server into the local database. Anyone restoring several has to loop over single downloads, work out which failures make the rest pointless, and keep track of the outcomes. We want to hand it a set of server ids and get back one outcome per portfolio, in the order requested and with repeated ids handled once. A bad or expired token or a lost connection should end the run early, and it must be clear which portfolios were never tried. Outcomes should be observable as they arrive. Single downloads must behave as today.

SetLocalPortfolio takes one server id and returns one SynchronizationStatus. That suits a user who picks a single portfolio, but it leaves anything larger to the calling code. The header comment describes the same limit: the class pulls a single portfolio from the server into the local database. Somebody who sets up a new machine and wants ten portfolios has to write the loop, and the policy inside that loop, themselves.

The policy is the part worth owning here. The statuses fall into two groups. Some concern one portfolio only, for instance a server-side failure for that case or a save that goes wrong. Others concern the token or the connection, and then the next portfolio will almost certainly end the same way. This class produces InvalidToken, InvalidTokenDate and ConnectionFailed, so it is the natural place to say that those three end a batch. A naive loop outside it would send one request after another into a dead connection.

I add SetLocalPortfolios, which takes the ids, removes repeats and runs SetLocalPortfolio for each in turn. I considered splitting the single download so that a batch loads the token once and reuses it. That saves a lookup per portfolio, but a long batch could then carry on with a token that has passed its expiration in the meantime. Going through the existing method means each portfolio meets exactly the checks it meets today, and those checks stay where they are.

I also considered starting the downloads together with Task.WhenAll. Each of them ends in a write to the same local database, and I would have to check that the save helper and its context tolerate overlapping calls. Running them together would also defeat the early stop, because all the requests would already be under way when the first ConnectionFailed came back. Sequential is slower but predictable, and it gives the outcomes a meaningful order.

For the return value a dictionary from id to status is tempting, but it loses two things. Its enumeration order is not something to rely on, and it cannot say whether a portfolio was tried or only inherited the status that ended the batch. So I introduce a small read-only type, LocalPortfolioDownloadResult, with PortfolioServerId, Status and Attempted. A caller that wants to resume later can select the entries where Attempted is false, together with the one that stopped the run.

Take the ids 12, 7, 12 and 30, with the connection dropping during 7. Today that is four separate calls if the caller does not notice the repeat: 12 is attempted twice, 7 gives ConnectionFailed, and 30 still goes through its own attempt. With the batch, the list has three entries. 12 is Success and attempted, 7 is ConnectionFailed and attempted, and 30 is ConnectionFailed and not attempted, with no request made for it.

Now take 5 and 6 where saving 5 fails with DatabaseCommunicationFailed. I deliberately leave that status out of the ending set. A failed save may well be caused by the content of that one portfolio, and giving up on 6 because of it would be the wrong guess. The batch carries on, so 6 gets its own attempt and its own status. If the database really is down, the cost is a few wasted downloads, which I accept in exchange for not abandoning good portfolios.

Exceptions need a decision too. Only CommunicationException becomes ConnectionFailed, and any other exception from the request propagates. Turning those into a status inside the batch would mean inventing a meaning for failures that the single download chooses to surface, so I let them end the batch as well. The drawback is that the returned list is then lost, although earlier portfolios are already stored. The optional progress argument covers this: each outcome is reported as soon as it is known, so a caller who supplies it still has everything up to the failure. The comment beside the request should say so.

Progress uses IProgress from the standard library, which also fits a desktop window that wants to advance a bar. Entries that were not attempted are reported too, so the number of reports equals the number of distinct ids whenever the batch runs to its end. The argument defaults to null for callers who only want the final list. An exception thrown by the progress object's Report method itself would propagate, which seems right, since it is the caller's own code.

I copy the ids into a list before the first download. If the caller passes a lazy sequence, perhaps a query over the same local database, enumerating it while portfolios are being saved could go wrong or change the selection halfway. An empty sequence simply gives an empty list and contacts nobody. When a status ends the batch with portfolios still outstanding, a single warning names the id and the status, because the copied statuses that follow say nothing new about the cause.

The signature of SetLocalPortfolio does not change, so existing calls keep working. The header comment has to change, since it speaks of a single portfolio. The new method is public on the class. Code that goes through ISynchronizationLocalHelper will need the member declared on that interface as well before it can use it, and I keep that separate because any other implementation or test double of the interface would have to follow it.

Tests should pin the order of the results, the collapse of repeated ids, and the early stop for each of the three ending statuses, including that no request goes out for the remaining ids. One test should show that DatabaseCommunicationFailed does not stop the run. Another should move the clock past the token's hard limit between two portfolios and expect Success followed by InvalidTokenDate. A last one should throw an unexpected exception on the second request and check that the first outcome had already been reported.

@@ -1,12 +1,15 @@
 /*
  * Handles the local side of portfolio synchronization. It looks up stored portfolios for the
- * current agent, lists the agent's owned portfolios for display, and pulls a single portfolio from
- * the server into the local database. A download needs a desktop token whose hash is valid and
+ * current agent, lists the agent's owned portfolios for display, and pulls portfolios from the
+ * server into the local database, one at a time or as a batch. A batch downloads in sequence and
+ * stops contacting the server once a status shows that the remaining portfolios would fail too.
+ * A download needs a desktop token whose hash is valid and
  * whose hard expiration has not passed. The case is then posted to the server, and the response is
  * handed to the set-portfolio helper for saving. Failures at each stage are reported as a
  * SynchronizationStatus rather than thrown, except for errors raised outside the guarded calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,27 @@
 
 namespace FendeVan.Core.Workflows.Synchronization.Helpers
 {
+    /// <summary>
+    /// The outcome for one portfolio of a batch download.
+    /// </summary>
+    public class LocalPortfolioDownloadResult
+    {
+        public LocalPortfolioDownloadResult(int portfolioServerId, SynchronizationStatus status, bool attempted)
+        {
+            PortfolioServerId = portfolioServerId;
+            Status = status;
+            Attempted = attempted;
+        }
+
+        public int PortfolioServerId { get; }
+
+        public SynchronizationStatus Status { get; }
+
+        // False when the batch had already ended before this portfolio's turn. Status then repeats
+        // the status that ended the batch.
+        public bool Attempted { get; }
+    }
+
     [Bind]
     public class SynchronizationLocalHelper : ISynchronizationLocalHelper
     {
@@ -39,6 +63,15 @@
         private readonly IDateTimeHelper _dateTimeHelper;
         private readonly ILog _log = LogManager.GetLogger(typeof(SynchronizationLocalHelper));
 
+        // These statuses concern the token or the connection rather than one portfolio, so the
+        // later downloads of the same batch are expected to end the same way.
+        private static readonly HashSet<SynchronizationStatus> BatchEndingStatuses = new HashSet<SynchronizationStatus>
+        {
+            SynchronizationStatus.InvalidToken,
+            SynchronizationStatus.InvalidTokenDate,
+            SynchronizationStatus.ConnectionFailed
+        };
+
         public SynchronizationLocalHelper(IFendeVanDbContextFactory dbContextFactory, ICurrentInformationService currentInformationService, IHttpCommunicationHelper httpCommunicationHelper, IDesktopTokenQueryHelper desktopTokenQueryHelper, ISyncSetPortfolioHelper syncSetPortfolioHelper, ISyncPortfolioDisplayInfoHelper syncPortfolioDisplayInfoHelper, IDateTimeHelper dateTimeHelper)
         {
             _dbContextFactory = dbContextFactory;
@@ -104,6 +137,38 @@
             }
         }
 
+        public async Task<IList<LocalPortfolioDownloadResult>> SetLocalPortfolios(IEnumerable<int> portfolioServerIds, IProgress<LocalPortfolioDownloadResult> progress = null)
+        {
+            // Copied up front, so a lazy sequence is not enumerated while portfolios are being saved.
+            var distinctIds = portfolioServerIds.Distinct().ToList();
+            var results = new List<LocalPortfolioDownloadResult>();
+            SynchronizationStatus? endingStatus = null;
+
+            foreach (var portfolioServerId in distinctIds)
+            {
+                // Every download goes through the token checks again, so a token that expires
+                // partway ends the batch.
+                var attempted = endingStatus == null;
+                var status = endingStatus ?? await SetLocalPortfolio(portfolioServerId);
+
+                var result = new LocalPortfolioDownloadResult(portfolioServerId, status, attempted);
+                results.Add(result);
+
+                if (attempted && BatchEndingStatuses.Contains(status))
+                {
+                    endingStatus = status;
+                    if (results.Count < distinctIds.Count)
+                    {
+                        _log.Warn($"Batch download ended at portfolio with server id {portfolioServerId}, status {status}");
+                    }
+                }
+
+                progress?.Report(result);
+            }
+
+            return results;
+        }
+
         public async Task<SynchronizationStatus> SetLocalPortfolio(int portfolioServerId)
         {
             // Token checks run before any network call, so a missing or hash-invalid token never
@@ -131,7 +196,8 @@
                     AgentCode = authToken.AgentCode
                 };
                 // The token hash authenticates the call. Only CommunicationException is mapped to
-                // ConnectionFailed, and any other exception from the request propagates.
+                // ConnectionFailed, and any other exception from the request propagates. It ends a
+                // batch as well, where the earlier outcomes have already been reported as progress.
                 syncResult = await _httpCommunicationHelper.PostAsJsonAndReadAsyncWithFallback<SyncGetPortfolioCommandResponse>(authToken.Hash, "api/getcase", syncCaseRequest);
             }
             catch (CommunicationException)
